Burn always deals 5% of max HP per stack, whatever its config says, while lifesteal and energy restore give the same amount at one stack as at five. Designers cannot tune burn or make the other two worth stacking. Let a burn config give its own percentage per stack as its first value, keeping 5% when that value is absent or not positive. Let lifesteal and energy restore take an optional second value, added for each stack beyond the first. Configs without these values must behave as today; any already holding them will start using them.

Three effects here produce a number: burn damage, the lifesteal amount and the energy restored. Burn treats its config and its stacks differently from the other two. Burn multiplies max HP by a literal 0.05f and by stackCount, so it respects stacks but never looks at Parameters. Lifesteal and energy restore do the reverse: they read Parameters[0] and never look at stackCount. No one of the three lets a designer set both the strength and how it grows.

The consequence is easy to see with values. A burn on a target with 1000 max HP at two stacks deals 100 fire damage per tick, and a weak burn and a strong burn can differ only in stacks, in how often they tick or in how long they last. A lifesteal config of 20 returns 30 for 150 damage at one stack and still 30 at three stacks. An energy config of 10 restores 10 no matter how many stacks have built up.

The natural place for the tuning is Parameters, because two of these effects already take their strength from it. I considered constructor arguments, but SkillFactory creates these effects with config, source and level, and it also holds a type for at least one of them, so a longer constructor is the wrong thing to disturb. Values in the config reach the effect without any change to how it is built.

For burn, the first value becomes the percentage of max HP per stack, matching the way lifesteal already expresses its strength as a percentage. With 8 in the config, the 1000 max HP target at two stacks takes 160 per tick instead of 100. With no value it falls back to 5, and 1000 times 5/100 times 2 is still 100. I keep the multiplication by stackCount as it is, so burn needs no second value.

A burn value of zero or below also falls back to 5%. Until now that value has had no meaning for burn, so a zero is more likely to be an empty slot than a deliberate burn that does nothing, and a negative share would pass negative damage to TakeDamage. Anyone who wants no burn damage can leave the effect off the skill.

For lifesteal and energy restore, the first value keeps its meaning as the amount at one stack, and the second is what each further stack adds. I prefer this to simply multiplying by stackCount, as burn does, because that would raise the output of every existing config that stacks. An additive second value defaulting to zero leaves those alone, and it also allows growth smaller than the first stack, which is usually what a designer wants from lifesteal.

With 20 and 5, lifesteal on 150 damage returns 30 at one stack and 45 at three, since 20 plus two times 5 is 30 percent. With only 20 it returns 30 at either count, the same as now. With 10 and 4, energy restore gives 10 at one stack and 18 at three, and the log line prints the amount actually restored because it uses the same local variable.

The number of further stacks is stackCount minus one, held at zero or more. The base effect probably starts at one stack before OnApply runs, but energy restore calls OnTick straight from OnApply, and if the count were still zero at that moment the formula would subtract one step from the first restore. Holding it at zero makes the immediate restore safe whichever order the base class uses.

Both rules need a way to read a value that may not be there, and indexing past the end would throw. I put one reader on StatusEffect that takes a position and a fallback, and a second method beside it that combines the first value with the per-stack growth, so lifesteal and energy restore cannot drift apart. The reader walks the values with foreach, which works equally for an array or a list, and these collections are probably only a few entries long. The first value of lifesteal and energy restore is still read by index, so a config that lacks it fails as it does today instead of quietly healing or restoring nothing.

The one real compatibility point is data that already holds these values. A burn config with a positive first value has had it ignored and will now use it, so a leftover 20 turns into 20% of max HP per stack. A second value on a lifesteal or energy config likewise comes alive as soon as the effect stacks. That is the behaviour being asked for, but existing skill configs should be checked for stray entries before this ships.

Some things I leave alone on purpose. Level still plays no part in any of the three amounts, and the comments say so. I put no upper limit on the lifesteal percentage, and a negative second value is taken as written, so amounts can shrink with stacks. Clamping the result would also alter what a config with an unusual first value gives today. The comment that calls the base empty has to change, as do the notes beside each amount that say parameters or stacks are ignored.

Tests should pin the defaults first: burn with no parameters, with zero and with a negative value all deal 50 per stack at 1000 max HP, and lifesteal and energy restore with a single value give the same amount at one and three stacks. Then the new values: 160 for burn at 8 and two stacks, 45 for lifesteal at 20 and 5 with three stacks, 18 for energy at 10 and 4 with three. A last case should apply an energy effect with two values once and expect exactly the first value from the immediate restore.

@@ -1,7 +1,8 @@
 /*
- * Defines the concrete status effects, all on an empty StatusEffect base over BaseEffect. Each
- * reacts through the OnApply, OnTick and OnRemove hooks: burning deals a share of max HP per tick,
- * energy restore gives energy on apply and on each tick, taunt sets and clears a forced target,
+ * Defines the concrete status effects, all on a StatusEffect base that adds readers for config
+ * values to BaseEffect. Each reacts through the OnApply, OnTick and OnRemove hooks: burning deals
+ * a configurable share of max HP per stack on each tick, energy restore gives energy on apply and
+ * on each tick, taunt sets and clears a forced target,
  * freeze marks attack speed as modified, and lifesteal exposes a ratio through GetValue. The
  * frozen, blind, immobilize and both dispel effects only write log lines from their hooks. None of
  * them override stacking, so stack count and duration follow the config's stack type.
@@ -13,11 +14,50 @@
     public abstract class StatusEffect : BaseEffect
     {
         /// <summary>
-        /// Adds no state and only groups the status effects under one type.
+        /// Adds no state, groups the status effects under one type and gives them shared readers
+        /// for their config values.
         /// </summary>
         protected StatusEffect(SkillEffectConfig config, ICombatEntity source, int level = 1)
             : base(config, source, level)
         {
+        }
+
+        /// <summary>
+        /// Returns the config value at the given position, or the fallback when the config does
+        /// not go that far.
+        /// </summary>
+        protected float GetOptionalParameter(int index, float fallback)
+        {
+            if (config.Parameters == null)
+            {
+                return fallback;
+            }
+
+            int position = 0;
+            foreach (float value in config.Parameters)
+            {
+                if (position == index)
+                {
+                    return value;
+                }
+
+                position++;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns Parameters[0] plus the optional Parameters[1] for each stack beyond the first,
+        /// so 10 and 4 give 10 at one stack and 18 at three. Parameters[0] is required.
+        /// </summary>
+        protected float GetStackedParameter()
+        {
+            float firstStack = config.Parameters[0];
+            float perExtraStack = GetOptionalParameter(1, 0f);
+            // Never below zero, so the first stack always counts in full.
+            float extraStacks = Mathf.Max(0, stackCount - 1);
+            return firstStack + perExtraStack * extraStacks;
         }
     }
 
@@ -65,6 +105,9 @@
     // 灼烧效果：持续伤害
     public class BurnEffect : StatusEffect
     {
+        // Percentage of max HP dealt per stack when the config gives none.
+        private const float DefaultSharePercent = 5f;
+
         public BurnEffect(SkillEffectConfig config, ICombatEntity source, int level = 1)
             : base(config, source, level)
         {
@@ -77,10 +120,17 @@
 
         protected override void OnTick()
         {
-            // Deals 5% of max HP per stack and ignores level and parameters, so 1000 max HP with 2
-            // stacks deals 100 fire damage per tick. Nothing is dealt on Apply, and with no tick
-            // interval it never deals damage.
-            float burnDamage = target.MaxHp * 0.05f * stackCount ;
+            // Parameters[0] is the percentage of max HP dealt per stack, and level is ignored. At
+            // the default of 5, 1000 max HP with 2 stacks deals 100 fire damage per tick; at 8 it
+            // deals 160. Nothing is dealt on Apply, and with no tick interval it never deals damage.
+            float sharePercent = GetOptionalParameter(0, DefaultSharePercent);
+            if (sharePercent <= 0f)
+            {
+                // An empty slot counts as not configured.
+                sharePercent = DefaultSharePercent;
+            }
+
+            float burnDamage = target.MaxHp * (sharePercent / 100f) * stackCount;
             target.TakeDamage(burnDamage, DamageType.Fire, source);
         }
 
@@ -172,9 +222,10 @@
 
         public override float GetValue(float damage)
         {
-            // Parameters[0] is a percentage and ignores level and stack count, so 20 with 150
-            // damage returns 30.
-            return damage * (Config.Parameters[0]/ 100f);
+            // Parameters[0] is the percentage at one stack and the optional Parameters[1] is added
+            // for each further stack, so 20 and 5 with 150 damage return 30 at one stack and 45 at
+            // three. Level is ignored.
+            return damage * (GetStackedParameter() / 100f);
         }
 
         protected override void OnRemove()
@@ -199,8 +250,9 @@
 
         protected override void OnTick()
         {
-            // A flat amount, not scaled by level or stack count.
-            float restoreAmount = config.Parameters[0];
+            // Parameters[0] is the amount at one stack and the optional Parameters[1] is added for
+            // each further stack. Level is ignored.
+            float restoreAmount = GetStackedParameter();
             target.RestoreEnergy(restoreAmount);
             Debug.Log($"{target.Name} 恢复能量 {restoreAmount}");
         }
